The session takes its customer data from the backend only at login. When a customer changes the profile picture, cover photo, profile text, house number, country or language halfway through a visit, the session keeps the old values, and the picture, cover photo and text cannot be set from outside the class at all. Signed-in sessions should be able to pick up the current customer record on demand and be stored again, with the caller able to choose the lifetime. Street, postal code and other session-only values must survive. An anonymous session should be left alone and say so. Login must behave as it does today.

The session is a snapshot. `OnAuthenticated` runs the base handling, asks the backend client for the customer whose id is the parsed `UserAuthId`, and copies ten fields onto the session it was given. Nothing in that flow runs again later, so the copied values are as old as the login.

For most of those fields a caller could work around this by assigning the property after a save. `ProfilePictureFilename` and `CoverPhotoFilename` have private setters, and the comment above them says that the group is written only in `OnAuthenticated`; `ProfileText` belongs to the same group. A service that has just stored a new picture therefore has no way to make the session agree with the backend. The only route is to sign in again, which is a poor thing to ask of someone who has just changed a photo.

A concrete case: a customer logs in with `ProfilePictureFilename` "old.jpg" and house number 12, then changes them to "new.jpg" and 14. Under the present lines the session still says "old.jpg" and 12 for the rest of its life. With the new method called after the save, the record is read again, the session holds "new.jpg" and 14, and it is written back to the session store so that the next request sees the same.

Opening up the setters would be the smallest move, but I do not want it. It would let any service write a filename that the backend has never accepted, and every caller would have to remember which fields to copy. Calling `OnAuthenticated` again is no better: it runs the base authentication handling and expects tokens and auth info that an ordinary service does not have. A separate `RefreshCustomer` keeps the record as the single source for these values and leaves the private setters as they are.

The login and the refresh must copy exactly the same fields, otherwise they drift apart as soon as somebody adds one. So I split the present body in two: `FetchCustomer` gets the client and reads the record for a given id, and `ApplyCustomer` copies the fields onto the instance it is called on. At login it is called on the cast `userSession`, not on `this`, because the existing comment is explicit that values go to the session passed in. The house number rule moves along unchanged: a customer with no number gives 0, and one with 14 gives 14, on both paths.

`Street` needs care. The present code assigns `userSession.Street` from `this.Street`, so it does not come from the customer record. I leave that assignment in `OnAuthenticated` and keep it out of `ApplyCustomer`. A refresh therefore does not change the street. The same goes for the postal code, which the copy has never covered. A service that saves a whole address should set those two on the session before it refreshes, and the save then stores them together with the fresh house number. The doc comment on the method says which values are kept, since this is the part a caller is most likely to get wrong.

An anonymous session has no usable `UserAuthId`, and `int.Parse` would throw on a null one. For the login path that cannot sensibly occur, but a public method can be called from a page that visitors also reach. I check `IsAuthenticated` first and return false without contacting the backend or saving. A true result means that the record was read and the session stored. I prefer that to an exception because having no customer to refresh is an ordinary state.

The order inside the refresh matters too. The record is fetched completely before any field is assigned, so if the backend call throws, the session keeps its previous values and is not saved. The exception reaches the caller, just as a failing fetch does at login. I do not swallow it, because a service that believes the refresh worked would go on showing stale data without any hint.

Saving goes through the framework's own `SaveSession` extension on the service, which needs no new import. It takes an optional lifetime, and leaving it out means the host default. Sessions that were given a longer life at login would probably be shortened by that default, so I expose the same optional argument and pass it through. Whether any provider here uses its own expiry still has to be checked by whoever adds the first call.

Existing callers should notice nothing. `GetClient` and the signature of `OnAuthenticated` stay the same, and login still performs one fetch and one copy after the base handling. No property is added, so the set of values that a stored session carries does not grow. The file comment and the comment on the private setters both describe login as the only source, so they have to mention the refresh as well.

Tests should use a fake backend client and pin down four things. After a login, a changed record followed by a refresh gives the new picture, cover photo, text and house number. A street and postal code set on the session survive that refresh. An unauthenticated session returns false and causes no backend call. A client that throws leaves the old values in place and the stored session untouched. A login test with a null house number, expecting 0, is worth having as well, since both paths now share that line.

@@ -1,8 +1,9 @@
 /*
  * Extends the authenticated session with the customer's address, preference and profile fields. On
  * successful authentication the base handling runs first. The customer record is then fetched from
- * the backend client by the numeric UserAuthId and copied onto the session. IsComplete reports
- * whether a house number and postal code are present.
+ * the backend client by the numeric UserAuthId and copied onto the session. RefreshCustomer
+ * repeats that copy for a signed-in customer and saves the session, so that a profile change shows
+ * without a new login. IsComplete reports whether a house number and postal code are present.
  */
 using RALLAVIA.Admin.ServiceModel;
 using RALLAVIA.Admin.ServiceModel.DTO;
@@ -34,7 +35,8 @@
         public string Street { get; set; }
         public int IdCountry { get; set; }
         /// <summary>
-        /// Within this class these three are set only from the customer record in OnAuthenticated.
+        /// Within this class these three are set only from the customer record, at login in
+        /// OnAuthenticated and afterwards in RefreshCustomer.
         /// </summary>
         public string ProfilePictureFilename { get; private set; }
         public string CoverPhotoFilename { get; private set; }
@@ -46,6 +48,17 @@
             return HostContext.Resolve<IJsonBackendServiceClient>();
         }
 
+        /// <summary>
+        /// Fetches the customer record that belongs to the given numeric UserAuthId.
+        /// </summary>
+        private Customer FetchCustomer(string userAuthId)
+        {
+            IJsonBackendServiceClient client = this.GetClient();
+            GetCustomerResponse response = client.Get(new GetCustomer() { Id = int.Parse(userAuthId) });
+
+            return response.Customer;
+        }
+
         public override void OnCreated(IRequest httpReq)
         {
             base.OnCreated(httpReq);
@@ -55,27 +68,52 @@
         {
             base.OnAuthenticated(authService, session, tokens, authInfo);
 
-            IJsonBackendServiceClient client = this.GetClient();
             // Values are written to the session passed in, cast to UserSession, rather than to
             // this instance.
             UserSession userSession = session as UserSession;
 
-            GetCustomerResponse response = client.Get(new GetCustomer() { Id = int.Parse(session.UserAuthId) });
-
-            Customer customer = response.Customer;
+            Customer customer = this.FetchCustomer(session.UserAuthId);
 
             userSession.Street = this.Street;
+            userSession.ApplyCustomer(customer);
+        }
+
+        /// <summary>
+        /// Brings a signed-in session back in step with the customer record and saves it.
+        /// Street, PostalCode and the other values that do not come from the record are kept.
+        /// </summary>
+        /// <param name="service">The service whose request carries this session.</param>
+        /// <param name="expiresIn">Lifetime of the saved session, the host default when null.</param>
+        /// <returns>False when nobody is signed in; nothing is fetched or saved then.</returns>
+        public bool RefreshCustomer(IServiceBase service, TimeSpan? expiresIn = null)
+        {
+            if (!this.IsAuthenticated)
+                return false;
+
+            // Fetch before any field is set, so that a failing call leaves the session as it was.
+            Customer customer = this.FetchCustomer(this.UserAuthId);
+
+            this.ApplyCustomer(customer);
+            service.SaveSession(this, expiresIn);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the customer record onto this session, both at login and on a refresh.
+        /// </summary>
+        private void ApplyCustomer(Customer customer)
+        {
             // A missing house number becomes 0, which IsComplete treats as incomplete.
-            userSession.HouseNumber = customer.HouseNumber.HasValue ? customer.HouseNumber.Value : 0;
-            userSession.HouseNumberAddition = customer.HouseNumberAddition;
-            userSession.ShowPhoneNumber = customer.ShowPhoneNumber;
-            userSession.IdCustomerState = customer.IdCustomerState;
-            userSession.AccountCreatedDate = customer.CreatedDate;
-            userSession.IdCountry = customer.IdCountry;
-            userSession.Language = customer.Language;
-            userSession.ProfilePictureFilename = customer.ProfilePictureFilename;
-            userSession.CoverPhotoFilename = customer.CoverPhotoFilename;
-            userSession.ProfileText = customer.ProfileText;
+            this.HouseNumber = customer.HouseNumber.HasValue ? customer.HouseNumber.Value : 0;
+            this.HouseNumberAddition = customer.HouseNumberAddition;
+            this.ShowPhoneNumber = customer.ShowPhoneNumber;
+            this.IdCustomerState = customer.IdCustomerState;
+            this.AccountCreatedDate = customer.CreatedDate;
+            this.IdCountry = customer.IdCountry;
+            this.Language = customer.Language;
+            this.ProfilePictureFilename = customer.ProfilePictureFilename;
+            this.CoverPhotoFilename = customer.CoverPhotoFilename;
+            this.ProfileText = customer.ProfileText;
         }
 
         /// <summary>
